The add and decrease flags on a material entry are only right immediately after CheckChangeStatus runs. Change a count, reset the entry or switch the view, and they still describe the old state, while ChangeCount accepts any step, so a counter can go negative or past the owned amount and distort the cost and count text. The flags should always match the current counts, including on a new entry with nothing owned. Steps should stop at zero and at what is owned. A full reset should also forget the reached maximum, which otherwise still only affects the add flag.

The entry keeps two counters, useCount and addCount, and two flags, m_bCanAdd and m_bCanDec, that say which buttons may be active. The flags are stored values. The constructors set them and CheckChangeStatus recomputes them; the header comment says so itself, and adds that the method needs calling after counts change. So the entry has a rule that every caller must remember, and nothing in the class helps when one forgets.

The second half of the problem is ChangeCount. It adds diff to whichever counter the view selects, with no bounds check, and its comment says the limits come from the buttons enabled by CheckChangeStatus. The only protection for the counters is therefore a pair of flags that can be out of date. The two weaknesses feed each other, and I want to solve them together.

A concrete case: an entry has count 5, useCount 3 and addCount 1, the use view is active, and CheckChangeStatus(false) has run. Adding is allowed because 5 is greater than 4. Now ChangeCount(2) arrives. Under the present lines useCount becomes 5 and the total is 6, one more than is owned. GetCountString(true) then gives "5 (-1)", and with a price of 100 GetUpgradeCost gives 600. Under the new lines only one piece is left, so the step is cut to 1, useCount becomes 4, the text is "4 (0)" and the cost is 500. m_bCanAdd reads false at once, without another call.

The reset shows the other direction. Take count 5 and useCount 2 with m_bCanDec true, then call ResetCount(false). Today both counters go to 0 but m_bCanDec stays true, so a following ChangeCount(-1) takes useCount to -1, the text becomes "-1 (6)" and the cost at price 100 is -100. With the new behaviour m_bCanDec reads false straight after the reset, and the same call leaves useCount at 0 and the text at "0 (5)".

The smallest answer would be to call CheckChangeStatus from inside every method that touches a count. That does not work well, because the method needs isMax, which only the caller knows, and each future method would have to remember the same step. I prefer to store the one fact that comes from outside and derive the rest. m_bIsMax holds the last answer passed in, and both flags become getters computed from the counters, the owned count and that value.

Deriving them means the flags cannot disagree with the counters, whichever path changed them. The cost is a few integer operations per read, which is nothing next to drawing a button. The property names and types stay, and their setters are private already, so outside code that reads them still compiles.

To avoid writing the same sums again, I introduce three small private properties. assignedCount is the sum of both counters, remainingCount is the owned count less that sum, and viewCount is the counter that the current view works on. The view choice is currently spelled out in ChangeCount, in CheckChangeStatus and again in GetCountString, so collecting it in one place removes three chances to get it wrong. GetUpgradeCost and GetCountString use the same properties, and for valid counts they give what they give today.

For the bounds I limit the step, not the resulting counter. The step is clamped between minus viewCount and the remaining count, with the latter held at zero or above. The difference matters if an entry ever has more assigned than owned, say when the owned count drops. Clamping the result could make a request to add lower the counter. Clamping the step makes an add do nothing in that state, while a decrease still removes what was asked, down to zero.

I deliberately do not let the maximum block ChangeCount. Today a step is applied even when isMax was true at the last check, and a caller may rely on the order in which it changes the count and then checks. The maximum concerns something wider than this one entry, and the remembered value is only as fresh as the last CheckChangeStatus call. So it goes on shaping m_bCanAdd alone, and callers still have to report a changed maximum through that method. The new comment there says this.

ResetCount(false) needs one extra decision. If the entry was last told that the maximum was reached, clearing both counters would still leave it unable to add until the next check. The comment on the method ties it to leaving the strengthening screen, so all entries are probably reset together and the maximum no longer holds. I clear m_bIsMax there, which puts the counters and the maximum back to the state of a new entry. If a caller resets a single entry while others still fill the limit, its next CheckChangeStatus puts the right value back. With isAddCountOnly the uses survive, so I leave the remembered value alone.

The constructors change slightly in meaning. A new entry currently starts with m_bCanAdd true regardless of how many pieces are owned. With the flag derived, an entry whose count is 0 reads false from the start, which is the answer CheckChangeStatus would give anyway. An entry with at least one piece still starts addable and not decreasable. The copy constructor carries m_bIsMax in place of the two flags, so for the same counts a copy gives the same answers as its source.

Existing callers should be unaffected apart from these corrections. The scroll node is built on this data type, and the tutorial code reads the entry from a node and checks MaterialDef.Rarety, neither of which touches the counters. Callers that follow each change with CheckChangeStatus keep the same flags after that call. ChangeCount keeps its void return, so anything that passes it along as a delegate also still fits. What remains to be checked is whether some screen relies on a flag staying old between a change and the check; I think that unlikely.

Tests should pin the limits first. With count 5, useCount 3 and addCount 1, a step of 2 must leave useCount at 4, and a step of -10 must leave it at 0 with addCount still 1. The same pair is worth running in the add view, where the roles of the counters swap. A step taken after CheckChangeStatus(true) must still move the counter while m_bCanAdd stays false.

They should then pin the flags without any call to CheckChangeStatus in between: after a change that uses the last piece, after both kinds of reset, after switching the view between a filled counter and an empty one, and on a fresh entry with count 0 and with count 1. A last case copies an entry that was told the maximum is reached and expects the copy to refuse adding too, and then expects a full reset to make it addable again.

@@ -1,9 +1,11 @@
 /*
  * Scroll list data for materials. Each entry wraps a user material record and adds two counters,
  * useCount and addCount, for how many of that material the player has assigned. SetViewType
- * chooses which counter ChangeCount and the count text use. CheckChangeStatus recomputes the add
- * and decrease flags, which only it and the constructors set, so it needs calling after counts
- * change. The getters multiply the counters by per-material values from the resource database and
+ * chooses which counter ChangeCount and the count text use. ChangeCount keeps the counters between
+ * zero and the owned count. The add and decrease flags are worked out from the counters whenever
+ * they are read, so they never need refreshing after a count changes. Only the reached maximum
+ * comes from outside: CheckChangeStatus stores it, and it needs calling when that maximum changes.
+ * The getters multiply the counters by per-material values from the resource database and
  * return 0 when no definition is found.
  */
 using UnityEngine;
@@ -22,12 +24,12 @@
 {
 	public CUIMaterialScrollData( IUserMaterialData data ) : base(data) 
 	{
-		// A new entry starts empty, allows adding but not decreasing, and counts uses.
+		// A new entry starts empty and counts uses. It allows adding if any are owned, and does
+		// not allow decreasing.
 		useCount           = 0;
 		addCount           = 0;
 		
-		m_bCanAdd          = true;
-		m_bCanDec          = false;
+		m_bIsMax           = false;
 
 		m_bViewAddCount    = false;
 	}
@@ -37,8 +39,7 @@
 		useCount           = data.useCount;
 		addCount           = data.addCount;
 		
-		m_bCanAdd          = data.m_bCanAdd;
-		m_bCanDec          = data.m_bCanDec;
+		m_bIsMax           = data.m_bIsMax;
 
 		m_bViewAddCount    = data.m_bViewAddCount;
 	}
@@ -46,8 +47,49 @@
 	public int useCount { get; private set; }
 	public int addCount { get; private set; }
 
-	public bool m_bCanAdd { get; private set; }
-	public bool m_bCanDec { get; private set; }
+	// Assigned through either counter.
+	private int assignedCount
+	{
+		get { return useCount + addCount; }
+	}
+
+	// Owned but not assigned yet. Below zero only if fewer are owned than are already assigned.
+	private int remainingCount
+	{
+		get { return this.count - assignedCount; }
+	}
+
+	// The counter that the current view type shows and changes.
+	private int viewCount
+	{
+		get { return ( m_bViewAddCount ) ? addCount : useCount; }
+		set
+		{
+			if( m_bViewAddCount )
+			{
+				addCount = value;
+			}
+			else
+			{
+				useCount = value;
+			}
+		}
+	}
+
+	// The value last passed to CheckChangeStatus.
+	private bool m_bIsMax;
+
+	// With count 5, use 3 and add 1, adding is allowed because 1 remains, unless the maximum is
+	// reached.
+	public bool m_bCanAdd
+	{
+		get { return remainingCount > 0 && !m_bIsMax; }
+	}
+
+	public bool m_bCanDec
+	{
+		get { return viewCount > 0; }
+	}
 
 	public bool m_bViewAddCount { get; private set; }
 
@@ -62,24 +104,18 @@
 
 	public void ChangeCount(int diff)
 	{
-		if( m_bViewAddCount )
-		{
-			// diff is added as given, with no bounds check; limits come from the buttons enabled
-			// by CheckChangeStatus.
-			addCount += diff;
-		}
-		else
-		{
-			useCount += diff;
-		}
+		// The step is cut so that the counter stops at zero and at what is owned, e.g. count 5,
+		// use 3 and add 1 turn a step of 2 into 1. The reached maximum is not checked here; it
+		// only affects m_bCanAdd.
+		viewCount += Mathf.Clamp( diff, -viewCount, Mathf.Max( remainingCount, 0 ) );
 	}
 
 	//対応部位が最大まで使われているかどうかでボタンのアクティブを調整する
 	public void CheckChangeStatus( bool isMax )
 	{
-		// With count 5, use 3 and add 1, adding is allowed because 5 > 4, unless isMax is set.
-		m_bCanAdd = this.count > ( useCount + addCount ) && !isMax;
-		m_bCanDec = ( !m_bViewAddCount ) ? useCount > 0 : addCount > 0;
+		// Only the caller knows the maximum, so it is kept until the next call or a full reset.
+		// The rest of m_bCanAdd and all of m_bCanDec follow from the counters.
+		m_bIsMax = isMax;
 	}
 
 	//レベル上げした時の獲得経験値
@@ -103,18 +139,18 @@
 	public int GetUpgradeCost( ERarety i_eRarety )
 	{
 		// Charges for both counters, e.g. use 2, add 1 and price 100 give 300.
-		return ( MaterialDef.IsNull() ) ? 0 : ( useCount + addCount ) * MaterialDef.GetReinforcePriceGMoney( i_eRarety );
+		return ( MaterialDef.IsNull() ) ? 0 : assignedCount * MaterialDef.GetReinforcePriceGMoney( i_eRarety );
 	}
 	
 	//表示するときのカウント情報取得
 	public string GetCountString( bool isPossessionView )
 	{
-		string view = ( m_bViewAddCount ) ? addCount.ToString() : useCount.ToString();
+		string view = viewCount.ToString();
 
 		if( isPossessionView )
 		{
 			// Appends what remains, e.g. count 5, use 2, add 1 gives "2 (2)".
-			view = view + " (" + (count - useCount - addCount).ToString() + ")";
+			view = view + " (" + remainingCount.ToString() + ")";
 		}
 
 		return view;
@@ -130,6 +166,10 @@
 		else
 		{
 			useCount = addCount = 0;
+
+			// Nothing is assigned any more, so an earlier maximum must not keep blocking adds.
+			// If it still holds, the next CheckChangeStatus sets it again.
+			m_bIsMax = false;
 		}
 	}
 
